Other in/out-stock records carry their direction only inside the document number: the remarks say outbound numbers start with CK and inbound ones with IK. Anyone consuming these records has to repeat that string check themselves. The record should be able to say whether it is an outbound or inbound document, treating a missing or unrecognised number as neither, and without changing what is stored.

The class is a plain record for the SM_MID_INOUTSTOCK_DETAIL table. Its remarks describe the iostock_bn format: outbound numbers start with CK, followed by a 16-character serial (date plus an 8-digit sequence), and inbound numbers start with IK. Nothing in the class acts on that rule. iostock_bn is a bare string, and io_type and type are separate fields whose relation to direction is not spelled out. So any code that wants to split a batch into inbound and outbound has to hard-code "CK" and "IK" and repeat the null check. That knowledge belongs next to the remarks that define it.

I want two things. The prefixes become named static readonly strings beside TABLE_NAME, matching how that constant is already declared. Two instance methods then report whether iostock_bn carries the outbound or the inbound prefix. I am using methods rather than get-only bool properties on purpose. The insert path builds SQL from this type through SQLBuilder with TABLE_NAME, and it probably maps public properties to columns. A new property could then produce a column that does not exist in the table. Static fields sit beside TABLE_NAME, which is already a static field, so they should be as invisible to that mapping as TABLE_NAME is, though that still has to be checked. Methods also stay out of JSON deserialization when records arrive from the remote job as lists of BoInOutStock.

I considered deriving direction from type, since the remarks list codes such as 17 采购入库 and 20 调拨出库. That table has many entries and several labels that do not obviously name a direction. The bn prefix is the rule the remarks state plainly, so I build on that. I also leave io_type alone, because its meaning is not documented here.

The edge cases are simple. A null or empty iostock_bn makes both methods return false and never throws. A number with some other prefix is also neither. The comparison is ordinal and case-sensitive, so "ck..." does not count as outbound; the remarks give upper-case prefixes and I would rather not guess. A shared private helper does the null check and the StartsWith call, so the two public methods cannot drift apart. No existing member changes, and the callers' uses of TABLE_NAME and of the list type compile exactly as before.

Two examples. With iostock_bn "CK2016051900000001", today there is nothing to ask. Afterwards the outbound check gives true and the inbound check gives false. With iostock_bn null, both give false. A test should pin down those two cases plus an "IK..." number, an unrelated prefix such as "XX1", and a lower-case "ck1", which should come out as neither.

@@ -68,6 +68,14 @@
         /// </summary>
         public static readonly string TABLE_NAME = "SM_MID_INOUTSTOCK_DETAIL";
         /// <summary>
+        /// 出库单号前缀 (iostock_bn starts with CK for outbound documents).
+        /// </summary>
+        public static readonly string OUT_STOCK_BN_PREFIX = "CK";
+        /// <summary>
+        /// 入库单号前缀 (iostock_bn starts with IK for inbound documents).
+        /// </summary>
+        public static readonly string IN_STOCK_BN_PREFIX = "IK";
+        /// <summary>
         /// Gets or sets the iostock_id.
         /// </summary>
         /// <value>The iostock_id.</value>
@@ -137,5 +145,32 @@
         /// </summary>
         /// <value>The type.</value>
         public string type { get; set; }
+
+        /// <summary>
+        /// Determines whether this record is an outbound (出库) document, judged by the iostock_bn prefix.
+        /// </summary>
+        /// <returns><c>true</c> if iostock_bn starts with CK; otherwise, <c>false</c>.</returns>
+        public bool IsOutStock()
+        {
+            return HasBnPrefix(OUT_STOCK_BN_PREFIX);
+        }
+
+        /// <summary>
+        /// Determines whether this record is an inbound (入库) document, judged by the iostock_bn prefix.
+        /// </summary>
+        /// <returns><c>true</c> if iostock_bn starts with IK; otherwise, <c>false</c>.</returns>
+        public bool IsInStock()
+        {
+            return HasBnPrefix(IN_STOCK_BN_PREFIX);
+        }
+
+        private bool HasBnPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(iostock_bn))
+            {
+                return false;
+            }
+            return iostock_bn.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
